The IvdBaseObject interface states many things twice. It imports the namespace it is declared in, spells out full names for types its imports already cover, and documents members with a summary followed by a value or returns text that says nearly the same. The long Owner explanation also runs into an unclosed bracket. Please tidy this so each fact and name appears once and reads clearly, without losing any information. Only the documentation tooltips may look different: the members, their order, the attributes and the base interface must stay exactly as they are for implementers and COM clients.

This interface has no logic to simplify, so the repetition sits in names and documentation. The imports bring in the vdObjects namespace just above a declaration that already places the file in that namespace. The Serialize namespace is imported too, yet the base interface is written with its full path. In the documentation, the vdDocument reference carries its full path while the method right below takes a plain vdDocument, and the two vdBaseObject references go through vdPrimaries while Owner simply returns vdBaseObject.

The sentences have the same problem. Document has a summary saying it gets the vdDocument that this object is attached to, then a value text saying the value is the parent vdDocument of this one. The only new word is "parent". ToString has a summary and a returns text that differ by the word "object". IsDocumentRegister says it tells whether the object is attached and registered properly, then adds that true means it is already registered. Anyone correcting one of these has to remember its twin, and the twin can easily be left behind.

I want one statement per fact, with short names wherever the imports already resolve them. For a property, the summary is the natural home, because it is what a reader sees first. So "parent" moves into the Document summary, the internal-use remark on _TypeName becomes the second sentence of its summary, and the restating texts go. Owner is different: its value text holds real guidance on curves, inserts, polylines and collections. That guidance belongs in remarks, split into the curve rule and the advice on telling owners apart, with the missing bracket closed. I could trim it harder, but the examples are useful, so every one of them stays.

Two examples show the effect. A reader looking up Document today gets "Gets the vdDocument object that this object is attached to" and then a second sentence about the parent vdDocument. Afterwards they get one sentence, "Gets the parent vdDocument object that this object is attached to", with the type as a real reference instead of plain code text. For the declaration, the base written as the qualified IBaseObject and the base written as plain IBaseObject should bind to the same type through the Serialize import, so the inheritance list means exactly what it means now.

The main thing to protect is the contract. The interface is ComVisible with a fixed Guid, so the order and signatures of its members matter to COM clients as well as to the compiler. I therefore leave every member declaration, its position and its Browsable attribute alone. IvdSelection, IvdColor and vdPolyline, among many others, build on this interface, and some of them also list IBaseObject themselves. None of that is affected, since neither the interface's name nor its base changes.

One oddity I leave alone on purpose. The summary of SetUnRegisterDocument says the object is unregistered from the document, while the parameter text speaks of a document to be registered with. These may contradict each other, but the implementation has to be checked before either sentence can be called wrong, and rewording on a guess would be worse than the present ambiguity. I only shorten the type reference there and put back the space missing in front of it.

There is no runtime behaviour for a unit test to pin down. The useful check is a build of the whole program with XML documentation output turned on: it should compile as before, and the shortened references should resolve without unresolved cref warnings. The short IBaseObject and vdBaseObject names are the ones to watch, because a second type with either name in an imported namespace would make them ambiguous. That is unlikely, as vdBaseObject is already used unqualified as the type of Owner, and other interfaces and classes in the program already refer to IBaseObject by its short name. Comparing the exported type library before and after would confirm that COM clients see the same interface.

@@ -2,7 +2,6 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using MiviTro.Professional.vdPrimaries;
-using MiviTro.Professional.vdObjects;
 using MiviTro.Serialize;
 
 namespace MiviTro.Professional.vdObjects
@@ -11,50 +10,51 @@
     /// Provides a list of methods and properties for controlling the vdBaseObject.
     /// </summary>
     [ComVisible(true), Guid("948676EC-0B46-40EB-8BB3-C465C09B2578")]
-    public interface IvdBaseObject : MiviTro.Serialize.IBaseObject
+    public interface IvdBaseObject : IBaseObject
     {
         #region Methods
         /// <summary>
         /// Unregisters this object from the document object in <paramref name="document"/>.
         /// </summary>
-        /// <param name="document">Document to be registered with<see cref="MiviTro.Professional.vdPrimaries.vdDocument"/> object.</param>
+        /// <param name="document">Document to be registered with <see cref="vdDocument"/> object.</param>
         /// <returns>True if succeeds; otherwise false.</returns>
         bool SetUnRegisterDocument(vdDocument document);
 
         /// <summary>
-        /// Returns a string that represents the current <see cref="vdPrimaries.vdBaseObject"/>.
+        /// Returns a string that represents the current <see cref="vdBaseObject"/> object.
         /// </summary>
-        /// <returns>A string that represents the current <see cref="vdPrimaries.vdBaseObject"/> object.</returns>
         string ToString();
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets the <c>vdDocument</c> object that this object is attached to.
+        /// Gets the parent <see cref="vdDocument"/> object that this object is attached to.
         /// </summary>
-        /// <value>The value of this property is the parent vdDocument object of this one.</value>
         vdDocument Document { get; }
 
         /// <summary>
-        /// Gets the <c>Owner</c> object of this one.
+        /// Gets the <see cref="vdBaseObject"/> object that owns this one.
         /// </summary>
-        /// <value>The value of this property is the owner vdBaseObject of this one.
-        /// If this object is a vdCurve then its owner is the vdPrimary where it belongs. You can use this property
-        /// to identify whether this one belongs to a vdPrimary object like a vdInsert(say the vertice of a polyline
-        /// belongs to a vdPolyline) or it belongs to a vdCollection (say a point entity belongs to a vdEntities collection.</value>
+        /// <remarks>
+        /// If this object is a vdCurve then its owner is the vdPrimary where it belongs.
+        /// <para>
+        /// You can use this property to identify whether this one belongs to a vdPrimary object
+        /// like a vdInsert (say the vertice of a polyline belongs to a vdPolyline)
+        /// or to a vdCollection (say a point entity belongs to a vdEntities collection).
+        /// </para>
+        /// </remarks>
         vdBaseObject Owner { get; }
 
         /// <summary>
         /// Gets the class name of this object in string format.
+        /// This is a class identifier for internal use.
         /// </summary>
-        /// <value>This is a class identifier for internal use.</value>
         [Browsable(false)]
         string _TypeName { get; }
 
         /// <summary>
         /// Gets whether the object is attached to a document and is registered properly.
         /// </summary>
-        /// <value>True if the object is already registered.</value>
         [Browsable(false)]
         bool IsDocumentRegister { get; }
         #endregion
